When a boom blows up an item that leaves a replacement behind, the replacement is checked for a merge only once. If that merge produces an item that now has two matching neighbours of its own, nothing happens. The board is left holding a complete group of three that never combines, and the next item is drawn anyway. A blast should settle fully: merges should keep following on from the exploded tile for as long as the item there can still combine. Only after that should the click finish and the next item be chosen.

Today the second click on the marked tile runs DoBoomLogic. It reads explodeToType, destroys the item and, unless the type is "none", creates the replacement item without animation. It then asks dto.calculateCombinResultHelper.GetCombineResult(_tileInfo, null) once. If isCanCombine is true, CreateNewItemByCombine plays the merge and its callback goes straight to DoRestLogic. Otherwise DoRestLogic runs at once. Either way there is exactly one merge check per blast.

That single check is the gap. A merge turns three linked items into one item of the next tier. The new item can easily sit next to two items of that next tier already on the board. Nothing looks at the board again after the merge animation. DoRestLogic checks for stuck monsters, draws the next item and clears currentSelectTile. The player is then handed a board that already contains a mergeable group.

Take a concrete case. The blast at tile (2,3) leaves an item of type A, and two A items are linked to it. Two B items are linked to (2,3), where B is what three A make. Under the present lines, GetCombineResult finds the A group, the merge runs, and its callback calls DoRestLogic(2, 3). The B item stays beside its two B neighbours and the next item is drawn. Under the new lines, the merge callback checks the tile again. It finds the B group and runs a second merge. Only when the check on (2,3) reports no merge does DoRestLogic(2, 3) run. If the replacement has no matching neighbours at all, both versions call DoRestLogic right away.

I want a small recursive step that owns the merge check for the exploded tile. It takes the DataEachTileInfo and the tile coordinates. It fills mCombineResult from GetCombineResult with a null drop meta, as the existing comment describes. If a merge is possible, it passes a callback to CreateNewItemByCombine that calls the same step again. Otherwise it calls DoRestLogic. DoBoomLogic then just hands its tile to this step after creating the replacement. The "none" branch keeps calling DoRestLogic directly, because there is no item to merge.

A loop inside DoBoomLogic would not work, because each merge finishes asynchronously through its animation callback. The next check has to wait for that callback, or it would read the board before the merged item exists. Chaining callbacks keeps the same shape the code already uses for the single merge. It also keeps mHandleCompleteCallback firing exactly once, from DoRestLogic, at the very end.

The re-check relies on the merged item landing on the tile the search started from. Otherwise the next GetCombineResult on _tileInfo would look at the wrong place. That is probably how CreateNewItemByCombine places the result, since the search is described as starting from the item on this tile. It still has to be checked. To be safe, the step first looks at _tileInfo.item. If the tile is empty after a merge, the chain simply ends and DoRestLogic runs. That also reflects what the player sees: there is nothing left on the blast tile to carry the chain on.

Termination comes from the merge itself. Each merge consumes three or more items to make one, so the number of items on the board strictly drops with every step. The chain cannot run forever on a finite board. I see no need for an artificial cap, and adding one would leave exactly the stranded groups this change is meant to remove.

The coordinates passed down must stay the exploded tile, not mLastClickTileX and mLastClickTileY. OnClickTile calls ResetCacheData right after DoBoomLogic returns, so the stored coordinates are already -1 when a later merge callback fires. The existing DoRestLogic comment explains this for one merge, and it now holds for the whole chain. I reword it and the header comment so they describe a chain of merges rather than a single merge animation. The summary on mCombineResult also changes, since the new step now fills the field, not DoBoomLogic.

Callers see no change in the interface. GameSceneManger still pushes a new BoomClickLogic, and IsCanHandle, OnClickTile and SwitchOff keep their signatures. The first click, the empty-tile wrong-click animation and the reset on SwitchOff are untouched. The only visible difference is that a blast whose merge sets up another merge now plays both merges before the next item appears. The completion callback arrives later in that case.

A test should build a board where the replacement item from explodeToType completes a group of three, and the resulting item completes a second group around the same tile. It should assert that both merges happen and that mHandleCompleteCallback fires once, after the second merge. A second case should give the replacement no matching neighbours and check that DoRestLogic runs immediately with the exploded coordinates. A third should use an explodeToType of "none" and confirm no merge check runs at all.

One more point to check is a chain that reaches a top-tier item. GetCombineResult presumably reports no merge when nothing higher exists. In that case the chain stops on its own and DoRestLogic finishes the click normally.

@@ -2,8 +2,10 @@
  * Handles a click while the item in hand is a boom, using two clicks on the same tile. The first
  * click on an occupied tile marks it, and a second click on that tile blows up its item. The blast
  * may leave a new item of the meta's explodeToType, which is then checked for a merge with its
- * neighbours before the next item is drawn. Finishing work goes through DoRestLogic, which calls
- * the shared completion callback either directly or after the merge animation.
+ * neighbours. Each finished merge checks the exploded tile again, so merges chain for as long as the
+ * item there can combine, and only then is the next item drawn. Finishing work goes through
+ * DoRestLogic, which calls the shared completion callback either directly or after the last merge
+ * animation of the chain.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 public class BoomClickLogic : GameMangerSubClickLogicBasic {
 
     /// <summary>
-    /// Holds the merge check for the item left by the blast; only DoBoomLogic reads it.
+    /// Holds the merge check for the item currently on the exploded tile; CheckChainCombine fills it
+    /// for the item left by the blast and again after each finished merge.
     /// </summary>
     CombinResult mCombineResult;
     int mLastClickTileX = -1;
@@ -66,23 +69,39 @@
             MetaCombinItem explodeToCombineMeta = MetaManger.instance.GetMetaCombineItem(explodeToType, false);
             CombineItemFactory.CreateNewItemWithoutAnimation(explodeToCombineMeta, _tile.tileX, _tile.tileY);
 
-            // With a null drop meta, the search starts from the item on this tile and needs three
-            // linked items, that item included.
-            mCombineResult = dto.calculateCombinResultHelper.GetCombineResult(_tileInfo, null);
-            if (mCombineResult.isCanCombine) {
-                CombineItemFactory.CreateNewItemByCombine(mCombineResult, () => DoRestLogic(_tile.tileX, _tile.tileY));
-            } else {
-                DoRestLogic(_tile.tileX, _tile.tileY);
-            }
+            // Merges keep following on from this tile for as long as the item on it can combine.
+            CheckChainCombine(_tileInfo, _tile.tileX, _tile.tileY);
         }
         else {
             DoRestLogic(_tile.tileX, _tile.tileY);
         }
     }
 
+    /// <summary>
+    /// Checks whether the item on the exploded tile can merge with its neighbours. A merge plays its
+    /// animation and, once finished, the tile is checked again, so a merged item that completes a new
+    /// group carries the chain on. The chain ends when the tile is empty or no merge is possible, and
+    /// only then does DoRestLogic finish the click.
+    /// </summary>
+    void CheckChainCombine(DataEachTileInfo _tileInfo, int _tileX, int _tileY) {
+        if (_tileInfo.item == null) {
+            DoRestLogic(_tileX, _tileY);
+            return;
+        }
+
+        // With a null drop meta, the search starts from the item on this tile and needs three
+        // linked items, that item included.
+        mCombineResult = dto.calculateCombinResultHelper.GetCombineResult(_tileInfo, null);
+        if (mCombineResult.isCanCombine) {
+            CombineItemFactory.CreateNewItemByCombine(mCombineResult, () => CheckChainCombine(_tileInfo, _tileX, _tileY));
+        } else {
+            DoRestLogic(_tileX, _tileY);
+        }
+    }
+
     void DoRestLogic(int _tileX, int _tileY) {
         // Takes the exploded tile from its caller: the stored click coordinates are already reset
-        // to -1 when a merge finishes later through its callback.
+        // to -1 when a merge chain finishes later through its callbacks.
         dto.monsterMoveHelper.CheckStuckMonster(_tileX, _tileY);
 
         DataManger.instance.currentSelectItemMeta = dto.choiceNextHelper.GetNextCombineItem();
